The data form test exercises the seat count limit only with 9, just above the range, and 4, well inside it. Nothing checks the lower end, or that the limits themselves are accepted, so a form that ignored the minimum or treated either limit as exclusive would still pass. Cover both ends of the allowed range, from both sides, checking the error state and the stored value.

Booking.Seats carries Range(1, 8) and starts at 2, and its comment promises only that 9 is rejected. After that rejection the test enters 4, expects no error and expects Seats to be 4. Those two numbers say little about where the limits really lie. A validator that only looked at the maximum would pass, and so would one that refused 8 or 1, because neither limit is ever entered.

The four values that settle it are 0, 1, 8 and 9. For 0 the editor must report an error and booking.Seats must still be 2; for 1 there must be no error and Seats must become 1. The upper end mirrors this: 8 is stored as 8, and 9 leaves the 2 alone. Today entering 0 or 1 is simply never tried, so a broken minimum goes unnoticed. With a theory over these rows, a form that let 0 through would fail on HasError, and one that excluded 1 would fail in the same place with the opposite expectation.

I could append more assignments to the end of the existing fact, but each would then start from whatever the previous one left behind, with Seats at 4 rather than 2, and the first failure would hide the rest. Separate rows give each number a fresh Booking and a fresh form, and the failing number shows up in the test name. The starting value matters too: 2 differs from every number entered, so a commit that never happens cannot be mistaken for a successful one on the 1 and 8 rows, and a wrong commit is visible on the 0 and 9 rows.

A second test needs the same hosting steps as the fact: building the DataFormView with the PropertyChanged commit mode, initialising the test platform, loading an application around the form and fetching the renderer. I prefer moving those into one private helper that takes the booking and returns the DataFormRenderer, since the commit mode is what makes the value checks meaningful and two copies could drift apart. The fact needs only the renderer afterwards for its editor dictionary and label check, so its steps keep their order and its assertions stay as they are. The remark about commit mode belongs with the helper.

The theory initialises the platform and loads an application once per row, so the hosting code has to tolerate repeated setup within one run. That is probably fine, as xUnit runs the tests of one class one after another, but it still has to be checked by running them together. Each row should pin both the error flag and the stored number, because a form could flag a value and commit it anyway. The comment on Seats should also say that both limits are valid and that 0 is refused as well as 9.

@@ -30,7 +30,7 @@
                 }
             }
             /// <summary>
-            /// Valid seat counts are 1 to 8, so 9 is rejected below.
+            /// Valid seat counts are 1 to 8 inclusive, so 0 and 9 are rejected below.
             /// </summary>
             [Range(1, 8)]
             public int Seats { get; set; } = 2;
@@ -42,11 +42,7 @@
         [Fact]
         public void DataFormOnThePlatformShowsEditsAndValidatesTheObjectsFields() {
             var booking = new Booking();
-            // PropertyChanged commit mode writes each editor change straight back to booking.
-            var form = new DataFormView { DataObject = booking, CommitMode = CommitMode.PropertyChanged };
-            TestPlatform.Init();
-            TestPlatform.Activity.LoadApplication(new Application { MainPage = new ContentPage { Content = form } });
-            var renderer = (DataFormRenderer)Platform.GetRenderer(form);
+            var renderer = ShowForm(booking);
             var editors = renderer.Editors.ToDictionary(e => e.Label, e => e.Editor);
 
             Assert.Equal(new[] { "Guest", "Seats", "Time", "Confirmed" }, renderer.Editors.Select(e => e.Label));
@@ -74,5 +70,31 @@
             Assert.False(seats.HasError);
             Assert.Equal(4, booking.Seats);
         }
+
+        // Seats starts at 2, which is none of the entered numbers, so a missing commit and a wrong
+        // one both show.
+        [Theory]
+        [InlineData(0, true, 2)]
+        [InlineData(1, false, 1)]
+        [InlineData(8, false, 8)]
+        [InlineData(9, true, 2)]
+        public void SeatsAreCommittedOnlyWithinTheInclusiveRange(int entered, bool hasError, int committed) {
+            var booking = new Booking();
+            var renderer = ShowForm(booking);
+            var seats = (NumericEdit)renderer.Editors.Single(e => e.Label == "Seats").Editor;
+
+            seats.Value = entered;
+
+            Assert.Equal(hasError, seats.HasError);
+            Assert.Equal(committed, booking.Seats);
+        }
+
+        static DataFormRenderer ShowForm(Booking booking) {
+            // PropertyChanged commit mode writes each editor change straight back to booking.
+            var form = new DataFormView { DataObject = booking, CommitMode = CommitMode.PropertyChanged };
+            TestPlatform.Init();
+            TestPlatform.Activity.LoadApplication(new Application { MainPage = new ContentPage { Content = form } });
+            return (DataFormRenderer)Platform.GetRenderer(form);
+        }
     }
 }
